When a Kappa stage is set to pick its special skills at random, every pick is independent. The same skill can fire several times running, while another in the pool may not show up for the whole fight. With a small pool this makes the boss feel broken rather than unpredictable. Designers need a per-stage inspector choice, off by default, under which random picking goes through the whole pool once before anything repeats, without the last skill of one round opening the next. Each entry into the stage should start a fresh round. Stages that leave it off must pick as they do today.

The special skill branch of BeforeSkill has two ways to choose. With RandomSpecialSkill on, it indexes SpecialSkills with UnityEngine.Random.Range over the full count. With it off, it walks the pool through m_SpecialSkillIndex and a modulo. The random path keeps no memory at all, so nothing stops it from landing on the same entry again and again, and nothing guarantees that a given entry ever comes up.

Take a pool of three skills, A, B and C. If the random index comes out as 1 three times in a row, the present code fires B, B, B, and each further pick still has only a one in three chance of being C. The round-robin path avoids that, but its order is fixed and a player can learn it after one cycle. What is missing is something between the two: random order with even coverage.

I want a shuffled round. A list holds the skills still to come; each pick takes a random one out, and when the list is empty it is refilled from SpecialSkills. With the same pool, an index of 1 gives B and leaves A and C; another 1 gives C and leaves A; the third pick can only be A. Three picks always cover three entries, yet the order differs from round to round.

Merely forbidding an immediate repeat would be a smaller change, since it needs only the last skill remembered. But it would still allow A, B, A, B for a long stretch with C never appearing, so it cures only half of the complaint. Shuffling the SpecialSkills list itself and reusing the modulo walk is also tempting, but that would reorder a public, inspector-edited list that other code may read. A separate private list leaves the configured pool alone.

The seam between rounds needs care. If A closes one round, a plain refill could hand out A again at once. So on refill I move the last fired skill to the end of the list and draw only from the entries before it. After A, the refilled list reads B, C, A and the first draw is limited to indices 0 and 1; from the second draw on, A is back in play. I prefer this to stepping to the next index on a clash, because stepping would favour whichever neighbour follows the repeated skill.

Some pools behave specially. With a single entry there is nothing to alternate with, so the exclusion is skipped and that skill fires each time, as it does now. An empty or missing pool never reaches the draw, because the existing count check stands in front of it. A skill listed twice gets two turns per round, which keeps duplicates usable as a weight, and those two turns may fall next to each other. If the pool is changed at run time, the round in progress finishes with the old contents and the next refill picks up the new ones.

The new ShuffleSpecialSkill flag only matters together with RandomSpecialSkill. As a bool that defaults to false, it leaves existing stages on the same independent Random.Range call, and the round-robin branch keeps its own condition and index. Enter has to drop the leftover round and the remembered skill, otherwise a stage entered a second time would resume halfway through an old round. I do that next to the counter reset, ahead of base.Enter, since the base class probably starts the skill chain from there. KappaConfig reads and rewrites CurCD on the current stage from EnterCD and ExitCD, and none of those change.

A test should turn both flags on with three distinct skills and check that every block of three picks contains each skill once, and that the fourth pick differs from the third over many rounds. It should also cover a pool of one, and a call to Enter in the middle of a round, after which the next three picks again cover the whole pool. With the new flag off, checking under a fixed random seed that the picks match the plain index draw would guard the existing behaviour.

@@ -23,6 +23,8 @@
     public int SpecialSkillCD;
     [FieldName("随机")]
     public bool RandomSpecialSkill;
+    [FieldName("随机时整个池子放完一轮才重复（需要勾选随机）")]
+    public bool ShuffleSpecialSkill;
     [Header("特殊技能池子")]
     public List<KappaSkill> SpecialSkills;
     [FieldName("多少个技能后进入爆气")]
@@ -35,6 +37,16 @@
     private int m_SpecialSkillIndex;
 
     /// <summary>
+    /// Special skills not yet fired in the current shuffled round.
+    /// </summary>
+    private List<KappaSkill> m_SpecialSkillBag = new List<KappaSkill>();
+
+    /// <summary>
+    /// The skill drawn last by the shuffled pick, kept so that it does not open the next round.
+    /// </summary>
+    private KappaSkill m_LastSpecialSkill;
+
+    /// <summary>
     /// Stays at this large negative value until Enter sets it to 0.
     /// </summary>
     int m_CurDesCount = -999999;
@@ -57,6 +69,9 @@
             m_CurCount = -9999;
         }
         m_CurDesCount = 0;
+        // Every entry into the stage starts a fresh shuffled round.
+        m_SpecialSkillBag.Clear();
+        m_LastSpecialSkill = null;
         // The shared 爆气 state and special-skill counter are cleared here so they are already in
         // place when base.Enter runs.
         KappaConfig.Instance.BaoQiState = 0;
@@ -109,6 +124,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Takes one random skill out of the current round and refills the round once it is used up.
+    /// </summary>
+    KappaSkill DrawShuffledSkill()
+    {
+        int choices = m_SpecialSkillBag.Count;
+        if (choices == 0)
+        {
+            m_SpecialSkillBag.AddRange(SpecialSkills);
+            choices = m_SpecialSkillBag.Count;
+            // The skill that closed the last round moves to the end and is left out of this one
+            // draw, so it cannot fire twice in a row across the two rounds.
+            if (choices > 1 && m_SpecialSkillBag.Remove(m_LastSpecialSkill))
+            {
+                m_SpecialSkillBag.Add(m_LastSpecialSkill);
+                choices--;
+            }
+        }
+        int index = UnityEngine.Random.Range(0, choices);
+        m_LastSpecialSkill = m_SpecialSkillBag[index];
+        m_SpecialSkillBag.RemoveAt(index);
+        return m_LastSpecialSkill;
+    }
+
     public override IEnumerator BeforeSkill()
     {
         BossSkillBase skill = null;
@@ -124,7 +163,11 @@
         {
             KappaConfig.Instance.CurSpecialSkillCD = 0;
             if (SpecialSkills != null && SpecialSkills.Count > 0) { 
-                if (RandomSpecialSkill)
+                if (RandomSpecialSkill && ShuffleSpecialSkill)
+                {
+                    skill = DrawShuffledSkill();
+                }
+                else if (RandomSpecialSkill)
                 {
                     skill = SpecialSkills[UnityEngine.Random.Range(0, SpecialSkills.Count)];
                 }
